Avatar lookups can end without either callback being called. When the server's reply is valid JSON but has no "data" entry, is not an object at one of the levels we walk, or carries an avatar that is not text, the code throws instead of reporting failure, so whoever asked never hears back. Every such reply should reach onFailure with a null error, as a missing "user" or "avatar" already does, and leave an informational log line saying what was wrong. Replies that work today, including a null avatar, must give the same result.

The promise of this module is simple: ask for a player's avatar, then hear back through onSuccess or onFailure. The present response handler keeps that promise only for some replies. It tests for "user" and "avatar" with ContainsKey, but it reads "data" with a plain indexer, and it never checks that any of the values it walks through is really an object. The comment at the top of the source says absent keys all go to onFailure, which is not true for the first key on the path.

The cause is that two different questions are treated as one. The decodingSuccess flag says whether the text is well formed JSON. It says nothing about whether the JSON has the shape we want. The result of Json.Decode is cast with "as", so a well formed reply with another top level quietly becomes null, and the next use of decodedObject fails. The casts on "data" and "user" have the same habit: a value of the wrong type turns into null and the following ContainsKey call throws.

Take the reply {"error":"not found"}. It decodes to a dictionary, so decodedObject is not null, and then decodedObject["data"] throws a KeyNotFoundException. Neither callback is queued. With the new handling the walk stops at the first key, the log gets the text No "data" in the response, and onFailure is queued with a null error. A reply of [] goes wrong one step earlier today, because decodedObject is null and indexing it throws a NullReferenceException. It ends in the same place as the first example once the walk checks each level.

The avatar value has its own version of the problem, and it is harder to trace. For {"data":{"user":{"avatar":42}}} both ContainsKey checks pass, and an action is queued that casts the value to string. The cast runs only when the queue gets to that action, so the InvalidCastException appears away from the response handler, after the code has already decided the lookup succeeded. The type has to be settled before anything is queued. Under the new lines this reply logs "avatar" is not a string and goes to onFailure.

I want to pull the reading of the reply out of the response lambda into one method that either yields a URL or says why it cannot. The lambda then has a single decision to make: queue the failure or queue the success. That removes the nested ifs, the early return in the middle of the success branch and the fall-through at the bottom, which together make it easy to miss a level when reading the code.

The smaller alternative is to add a ContainsKey test for "data" and a null test after each cast. It would work, but it adds three or four more conditions to nesting that is already awkward, and each would need its own route to the failure call at the end. Since every step is the same operation, a loop over the three keys in order expresses it better. The path then sits in one array, and no level can be treated more leniently than the others.

Another option is to wrap the whole walk in a try/catch and send any exception to onFailure. I reject that for two reasons. It would not cover the bad avatar type at all, because that cast happens later inside the queued action. It would also hide genuine mistakes in this code behind what looks like a bad server reply.

One case needs care because it looks like a failure and is not one today. For {"data":{"user":{"avatar":null}}} the key is present, casting null to string is legal, and onSuccess receives null. That may well be how the server describes a player with no picture, so turning it into a failure would change a result that callers may depend on. The type check therefore rejects only values that are non-null and not strings, and a null avatar still arrives through onSuccess. An empty string passes through untouched as well.

The error handed to onFailure stays null for these replies. That is what an absent "user" or "avatar" gives now, and building a RequestError here would mean inventing contents for a type whose other uses I would have to check first. The avatar sprite manager calls GetAvatarURL with a player id, and its failure handling can already meet a null error through the missing-key route. It is still worth confirming that it copes, since null errors will now arrive in cases where nothing arrived before.

The null error does carry a cost: it says nothing about what went wrong. Until now an unexpected shape at least produced an exception that someone could find. If I turn it into a quiet failure, that trace disappears, so the new branch writes a log line at INFORMATION level naming the key where the walk stopped. A reply without "user" or "avatar" also gains this line, where the present branch only queues the failure. When a level is of the wrong type, the message names the key that could not be read from it, so a null "user" is logged as No "avatar" in the response.

Delivery does not change. Success still goes through Queue with SafeInvoke inside the queued action, and failure still goes through Queue with the caller's handler. The signature of GetAvatarURL stays as it is, so existing calls compile and behave as before for good replies. The only addition there is a short description of what each callback can receive, because a null URL and a null error are both legitimate and neither is obvious from the parameter types.

The comments need to follow. The one on the decode call describes the "as" cast and its null result, which no longer happens at that point, so it has to say instead that the flag covers syntax only. The summary at the top should speak of replies of any other shape, not just absent keys, which makes it true for "data" as well. The description of the expected shape belongs with the method that does the walking.

A test should feed reply texts through the handler and pin down which callback fires and with what. The useful set is a normal URL, a null avatar, a numeric avatar, a missing key at each of the three levels, a null "data" and a null "user", and a top level that is an array or a bare null. The first two must reach onSuccess with the URL and with null respectively, and all the others must reach onFailure once with a null error. Checking that onSuccess stays silent for the numeric avatar matters most, since that is the case where success is queued today.

@@ -2,8 +2,8 @@
  * Fetches a player's avatar URL. GetAvatarURL passes RequestWithPublicToken two lambdas: one that
  * runs _RequestGetAvatarURL and one that forwards errors. _RequestGetAvatarURL sends a GET to
  * /main/v1/user/{id} with the public access token. It then walks the decoded JSON from "data" to
- * "user" to "avatar" and returns the string through Queue. Unparsable JSON, absent keys and
- * transport errors are all sent to onFailure through Queue.
+ * "user" to "avatar" and returns the string through Queue. Unparsable JSON, replies of any other
+ * shape and transport errors are all sent to onFailure through Queue.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
         #region Constants
 
         public const string DebugModuleName = "AvatarRestAPIModule";
+
+        // Keys that lead from the top of a user reply down to the avatar URL, outermost first.
+        private static readonly string[] AvatarPath = { "data", "user", "avatar" };
 
         #endregion
 
@@ -44,6 +47,12 @@
 
         #region Requests logic
 
+        /// <summary>
+        /// Fetches the avatar URL of a player.
+        /// </summary>
+        /// <param name="PlayerWWWId">Id of the player on the server.</param>
+        /// <param name="onSuccess">Receives the URL, or null when the server holds a null avatar.</param>
+        /// <param name="onFailure">Receives the error, or null when the reply could not be used.</param>
         public void GetAvatarURL(int PlayerWWWId, Action<string> onSuccess, Action<RequestError> onFailure = null)
         {
             // The real request is deferred into a lambda for RequestWithPublicToken. The lambda's
@@ -77,10 +86,9 @@
                 responseText =>
                 {
                     bool decodingSuccess = false;
-                    // Json.Decode reports success through the ref flag, and the result is cast
-                    // with "as". So a well-formed response whose top level is not an object leaves
-                    // decodedObject null.
-                    var decodedObject = Json.Decode(responseText, ref decodingSuccess) as Dictionary<string, object>;
+                    // Json.Decode reports success through the ref flag. That only says the text is
+                    // well formed. The shape is checked by _TryReadAvatarURL below.
+                    object decodedObject = Json.Decode(responseText, ref decodingSuccess);
 
                     if (decodingSuccess == false)
                     {
@@ -92,33 +100,27 @@
                         return;
                     }
 
-                    // The expected shape is {"data":{"user":{"avatar":"<url>"}}}. Each level is
-                    // tested with ContainsKey before it is read, except "data".
-                    var data = decodedObject["data"] as Dictionary<string, object>;
-                    if (data.ContainsKey("user"))
+                    string avatarURL;
+                    string problem;
+                    if (_TryReadAvatarURL(decodedObject, out avatarURL, out problem) == false)
                     {
-                        var data_user = data["user"] as Dictionary<string, object>;
-                        if (data_user.ContainsKey("avatar"))
-                        {
-                            // Success goes through Queue like the failure paths, not straight from
-                            // inside the response lambda.
-                            Queue(new Action(
-                                      () =>
-                                      {
-                                          // The cast requires the avatar value to be a JSON
-                                          // string. Any other type throws instead of reaching
-                                          // onFailure.
-                                          onSuccess.SafeInvoke((string) data_user["avatar"]);
-                                      }
-                                  )
-                            );
-                            // Returning here keeps the success path from also queuing the failure
-                            // below.
-                            return;
-                        }
+                        // The error is null here too, so the log is the only place that tells
+                        // what was wrong with the reply.
+                        ARestAPIModule.Log("_RequestGetAvatarURL", problem,
+                                           ARestAPIModule.LOG_LEVEL.INFORMATION);
+                        Queue(onFailure, null);
+                        return;
                     }
-                    // Reached when "user" or "avatar" is absent, again with a null error.
-                    Queue(onFailure, null);
+
+                    // Success goes through Queue like the failure paths, not straight from
+                    // inside the response lambda.
+                    Queue(new Action(
+                              () =>
+                              {
+                                  onSuccess.SafeInvoke(avatarURL);
+                              }
+                          )
+                    );
                 },
                 dataError => 
                 { 
@@ -128,6 +130,35 @@
                 });
         }
 
+        // Reads the URL out of {"data":{"user":{"avatar":"<url>"}}}. Returns false for any other
+        // shape and describes the mismatch in problem.
+        private static bool _TryReadAvatarURL(object decodedObject, out string avatarURL, out string problem)
+        {
+            avatarURL = null;
+
+            object node = decodedObject;
+            foreach (string key in AvatarPath)
+            {
+                var level = node as Dictionary<string, object>;
+                if (level == null || level.TryGetValue(key, out node) == false)
+                {
+                    problem = "No \"" + key + "\" in the response";
+                    return false;
+                }
+            }
+
+            // A null avatar is a valid answer and is handed to onSuccess as null.
+            if (node != null && (node is string) == false)
+            {
+                problem = "\"avatar\" is not a string";
+                return false;
+            }
+
+            avatarURL = (string) node;
+            problem = null;
+            return true;
+        }
+
         #endregion
     }
 }
